When a passenger misbehaves in the train scene, nothing shows which phase it is in. It could be stuck short of target1, never counted, or arrived at trainstoppoint without boarding. The shared coun2/counc2 counters could also have gone wrong. A missing target or Animator only shows up as a NullReferenceException every frame. We want the console to record each passenger's phase changes and counter values once each. There should also be clear warnings for missing references and for counter states that would end the mission early. Gameplay must not change.

The component drives one passenger through two phases. While option.stop is set and destinationArrived is false, it walks towards target1. Within 2 units it bumps copytriggerwalatwo.coun2 and counc2 once, guarded by oncecalled, then idles and is parented to boggi2Number. Before that walk step, every frame, it measures distance2 to trainstoppoint and flips destinationArrived once that is under 10. In the second phase it takes itself off both counters once, guarded by desitnationendcount, walks to target2 and drops its parent when within 1. Whenever coun2 is 0 or below in that phase, it schedules missioncomplete two seconds out, which sets copyfinalpop2.pop2.

None of this reports anything. Everything that matters happens in static counters shared by every instance, and in one-shot booleans. When the scene ends too early or never ends, the only way to find out why is to pause the editor and inspect each passenger. The file itself suggests the questions someone would ask. Which passengers were counted? What were coun2 and counc2 after each change? Did anyone reach trainstoppoint without having been counted? When was missioncomplete first scheduled?

The last of those is a real hazard in the present lines, not only a convenience. The trainstoppoint check does not look at oncecalled. A passenger whose path brings it within 10 of trainstoppoint before it gets within 2 of target1 flips destinationArrived without ever incrementing. It still decrements once in the second phase. With two passengers where only one boarded properly, coun2 goes 0, 1, then 0 and -1 as both leave. The shared count then drops to zero or below earlier than the design in the oncecalled comment intends, which can fire the mission popup early. I do not want to change that behaviour here, because the scene may depend on it. But it deserves a warning at the exact moment it happens, naming the passenger.

A second hazard is the references. Update dereferences target1 and trainstoppoint on the first frame that option.stop is true, and target2 once arrived. Parent touches boggi2Number, and anim comes from GetComponent and may be null. The scene setup assigns all three targets and the carriage, and adds an Animator alongside this component, so the normal path is fine. A scene built by hand in the editor can easily miss one, and then the console fills with bare null reference errors every frame. A single warning from Start that names the missing field and the object is far more useful. I leave the exceptions themselves alone, because adding null guards would change behaviour and is not what this work is about.

For the progress messages I want one switch and one format. A public logProgress field, defaulting to true, gates the informational lines through a small private Log helper. The helper prefixes the GameObject's name and passes this as the context object, so clicking the message selects the passenger. Warnings about missing references and counter mismatches bypass the switch. They indicate something wrong rather than progress, and hiding them behind a toggle defeats their purpose. Adding a public field is compatible: the scene setup constructs the component and sets only targets and the carriage, so the new field just takes its default.

The main design constraint is that Update runs every frame, and several branches repeat every frame. The idle branch in phase one, the coun2<=0 scheduling, and the unparenting at target2 all repeat. A naive log in any of them would flood the console. Where the code already has a one-shot guard, I put the message inside it: the oncecalled increment, the desitnationendcount decrement, and the destinationArrived flip, which sits under !destinationArrived and so runs once. For the mission scheduling and the arrival at target2 there is no existing guard, so I add two private bools, missionLogged and exitLogged, used only for logging. Invoke is still called every frame exactly as today. I considered fixing the repeated Invoke, but that changes timing semantics and belongs in a separate change. The log message only notes when scheduling begins.

missioncomplete itself can run many times, once per queued Invoke and possibly from several passengers. Rather than another field, I log only when copyfinalpop2.pop2 is still false just before setting it. That records the real transition once across all passengers and leaves the assignment untouched.

After the decrement I also warn if either counter is below zero. That is the observable consequence of the early-arrival case above, and it could also come from another script touching the counters. Either way it is the state that makes coun2<=0 true early.

An example: two passengers, both walking properly to target1. Today the console stays silent throughout. Afterwards the first logs "counted at target1 (coun2=1, counc2=1)" and the second logs coun2=2. As each reaches trainstoppoint we see the arrival with its distance2, then "left for target2" with coun2 at 1 and then 0. On the next frame the "scheduling missioncomplete" line appears, and two seconds later the pop2 line, once. Second example: the second passenger reaches trainstoppoint while oncecalled is still true. Today coun2 quietly goes 1, then 0, then -1. Afterwards a warning names that passenger at the moment it arrives uncounted, and another appears when a counter goes negative.

Testing this is mostly play mode. Build the two-passenger scene, set option.stop, and check that each informational message appears once per passenger and not per frame. Check that clearing logProgress silences them while warnings remain. Place a trainstoppoint close to a passenger's start to pin the uncounted-arrival and negative-counter warnings. Leave boggi2Number or target2 unset to see the Start warnings. Counter values, parenting and pop2 timing should match the current behaviour exactly.

The file header describes the component's behaviour, so I extend it with one sentence about what is logged and what is always warned. That keeps the summary complete. The existing inline comment about the trainstoppoint check running before the walk step stays true.

@@ -3,7 +3,8 @@
  * copytriggerwalatwo counters and parents it to boggi2Number so it moves with that object. Once it
  * comes within 10 units of trainstoppoint it is marked arrived. It then takes itself off coun2 and
  * counc2 once, walks to target2 and unparents there. When coun2 is 0 or below, missioncomplete
- * raises copyfinalpop2.pop2 after a 2 second delay.
+ * raises copyfinalpop2.pop2 after a 2 second delay. Each phase change is logged once when
+ * logProgress is set; missing references and counter mismatches are always warned about.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,12 +33,36 @@
 	public bool destinationArrived;
 	public GameObject boggi2Number;
 	public Animator anim;
+	/// <summary>
+	/// When set, each phase change of this passenger (counted at target1, arrived at
+	/// trainstoppoint, left the counters, reached target2, mission complete scheduled) is
+	/// written to the console once. Warnings about missing references and counter
+	/// mismatches are written regardless.
+	/// </summary>
+	public bool logProgress = true;
+	private bool missionLogged;
+	private bool exitLogged;
 	// Use this for initialization
 	void Start () {
 		anim = GetComponent<Animator>();
 		this.desitnationendcount = true;
 	    this.oncecalled = true;
 		this.destinationArrived = false;
+		if(target1 == null){
+			Debug.LogWarning(name + " (anklo1): target1 is not assigned", this);
+		}
+		if(target2 == null){
+			Debug.LogWarning(name + " (anklo1): target2 is not assigned", this);
+		}
+		if(trainstoppoint == null){
+			Debug.LogWarning(name + " (anklo1): trainstoppoint is not assigned", this);
+		}
+		if(boggi2Number == null){
+			Debug.LogWarning(name + " (anklo1): boggi2Number is not assigned", this);
+		}
+		if(anim == null){
+			Debug.LogWarning(name + " (anklo1): no Animator found on this object", this);
+		}
 	}
 	
 	// Update is called once per frame
@@ -51,6 +76,10 @@
 					// phase even while the character is parented and idle.
 					if(distance2 < 10f){
 					destinationArrived = true;
+					Log("arrived at trainstoppoint (distance2 " + distance2 + ")");
+					if(oncecalled){
+						Debug.LogWarning(name + " (anklo1): reached trainstoppoint without being counted at target1, so leaving will take one more off coun2 than it added", this);
+					}
 					}
 					
 					if(distance >= 2 ){
@@ -64,6 +93,7 @@
 						copytriggerwalatwo.coun2++;
 						copytriggerwalatwo.counc2++;
 						oncecalled=false;
+						Log("counted at target1 (coun2=" + copytriggerwalatwo.coun2 + ", counc2=" + copytriggerwalatwo.counc2 + ")");
 						}
 						
 						anim.Play("Idle_Combat_Shoulders");
@@ -76,6 +106,10 @@
 		
 		if(destinationArrived){
 		if(copytriggerwalatwo.coun2<=0){
+		if(!missionLogged){
+			Log("coun2=" + copytriggerwalatwo.coun2 + ", scheduling missioncomplete in 2s");
+			missionLogged = true;
+		}
 		Invoke("missioncomplete",2f);
 		}
 		distance=(target2.position - transform.position).magnitude;
@@ -85,6 +119,10 @@
 						copytriggerwalatwo.coun2--;
 						copytriggerwalatwo.counc2--;
 					    desitnationendcount = false;
+						Log("left for target2 (coun2=" + copytriggerwalatwo.coun2 + ", counc2=" + copytriggerwalatwo.counc2 + ")");
+						if(copytriggerwalatwo.coun2 < 0 || copytriggerwalatwo.counc2 < 0){
+							Debug.LogWarning(name + " (anklo1): counters went negative (coun2=" + copytriggerwalatwo.coun2 + ", counc2=" + copytriggerwalatwo.counc2 + ")", this);
+						}
 					}
 					
 					  anim.Play("Move_Walk");
@@ -96,6 +134,10 @@
 					{
 						anim.Play("Idle_Combat_Shoulders");
 						transform.parent =null;
+						if(!exitLogged){
+							Log("reached target2 and unparented");
+							exitLogged = true;
+						}
 					}
 		}else{
 			
@@ -104,7 +146,15 @@
 	}
 	private void missioncomplete(){
 	
+	 if(!copyfinalpop2.pop2){
+		Log("missioncomplete raised copyfinalpop2.pop2");
+	 }
 	 copyfinalpop2.pop2 = true;
+	}
+	private void Log(string message){
+		if(logProgress){
+			Debug.Log(name + " (anklo1): " + message, this);
+		}
 	}
 	void Parent(GameObject parentOb, GameObject childOb)
     {
